In the search bar, only the small arrow buttons and Enter move between matches. The usual find keys do nothing there, and the three symbol buttons never say what they do. F3 and the down arrow should go to the next match, Shift+F3 and the up arrow to the previous one, wherever focus is inside the bar. Each button should explain itself on hover, with the F3 shortcut for the two step buttons. Stepping right after typing must use the text now in the box, also from the buttons, which today can still jump on the previous term.

The search bar has two ways to step through matches at the moment. Enter in the text box stops the waiting timer, reports the term and raises Springen with 1, or -1 when Shift is held. The ▲ and ▼ buttons raise Springen directly with -1 and 1. The keys people expect from a find bar, F3 and Shift+F3, have no route to Springen here, and neither do the arrow keys. The buttons are created from a symbol, a position and an action, so nothing tells a user what they do.

The two routes also differ in a way that matters more once there are extra keys. A typed term is held back by _wacht, which has an interval of 250 ms. Enter deals with that by reporting first, and the comment beside it says this keeps the jump on the current text. The buttons skip that step. If new keys copied the button code, a quick F3 after typing would jump through the matches of the old term.

Suppose "fact" has already been reported, the user completes it to "factuur" and clicks ▼ 100 ms later. Under the present lines Springen(1) goes out at once, while the host still knows only "fact", and the report of "factuur" follows when the timer ticks. With the new lines the click finds _wacht enabled, stops it, reports "factuur" and then raises Springen(1). As the timer is stopped, the same pause does not report the term a second time. Pressing F3 at that moment gives exactly the same sequence.

So I want a single place that performs a step, and I call it Spring. It reports the term only when the timer is still running, then raises Springen if there is a subscriber. When nothing is pending, a click on ▲ still produces just Springen(-1), as it does now. I do not report unconditionally, because the host probably searches again on every report and may reset its position, which would make repeated stepping unreliable. Enter keeps its own stop and report, and only its jump goes through Spring. By then the timer is off, so Enter raises the same events in the same order.

For the keys I prefer ProcessCmdKey on the panel over more branches in the text box's KeyDown handler. Clicking ▲ or ▼ can move focus to that button, and a handler on the text box would then miss F3. A command key travels from the focused control up through its parents, so the panel sees it in both cases. It also sees it before the surrounding form does, so the bar takes these keys first while it has focus. Whether the host has its own meaning for F3 still has to be checked, but inside a search bar this one seems right.

The match is on the whole keyData value. Keys.F3 and Keys.Down give 1, Keys.Shift | Keys.F3 and Keys.Up give -1, and everything else goes to the base method. Shift with an arrow therefore still selects text in the box, and combinations with Ctrl or Alt are untouched. One thing does change for the user: plain up and down no longer move the caret in the single-line box. Left and right already do that, so I accept it. Holding a key down repeats the step, which is useful in a long document.

The shortcuts need to be discoverable, so Knop takes an explanation and puts it in a tooltip. The texts go through TekstFlyout.Vertaal with a key and a Dutch text, and the new keys probably fall back to that Dutch text until translations exist. The two step buttons name F3 and Shift+F3; the close button only says what it does.

A test should record the events in order. With a pending term, a step must give one ZoekTermGewijzigd followed by one Springen, and no later report from the timer. Without a pending term it must give Springen alone. The four key values should yield 1, 1, -1 and -1, Shift+Down should raise nothing, and Enter should still report before it jumps.

@@ -204,7 +204,7 @@
                     // this keeps the jump on the current text. Shift+Enter jumps backwards.
                     _wacht.Stop();
                     MeldTerm();
-                    if (Springen != null) Springen(e.Shift ? -1 : 1);
+                    Spring(e.Shift ? -1 : 1);
                     // Suppressing the key press keeps Enter and Escape from reaching the text box
                     // as characters.
                     e.SuppressKeyPress = true;
@@ -223,18 +223,24 @@
             _telling.SetBounds(180, 9, 62, 22);
             Controls.Add(_telling);
 
-            Controls.Add(Knop("▲", 248, () => { if (Springen != null) Springen(-1); }));
-            Controls.Add(Knop("▼", 279, () => { if (Springen != null) Springen(1); }));
-            Controls.Add(Knop("✕", 310, () => { if (Gesloten != null) Gesloten(this, EventArgs.Empty); }));
+            Controls.Add(Knop("▲", 248, TekstFlyout.Vertaal("ui2_zoek_vorige", "Vorige treffer (Shift+F3)"),
+                              () => Spring(-1)));
+            Controls.Add(Knop("▼", 279, TekstFlyout.Vertaal("ui2_zoek_volgende", "Volgende treffer (F3)"),
+                              () => Spring(1)));
+            Controls.Add(Knop("✕", 310, TekstFlyout.Vertaal("ui2_zoek_sluit", "Zoekbalk sluiten"),
+                              () => { if (Gesloten != null) Gesloten(this, EventArgs.Empty); }));
 
             _wacht.Interval = 250;
             // The timer stops itself on each tick, so one pause produces one report.
             _wacht.Tick += (s, e) => { _wacht.Stop(); MeldTerm(); };
         }
 
-        private Button Knop(string tekst, int x, Action doe)
+        private readonly ToolTip _tip = new ToolTip { InitialDelay = 500 };
+
+        private Button Knop(string tekst, int x, string uitleg, Action doe)
         {
             var b = new Button { Text = tekst };
+            _tip.SetToolTip(b, uitleg);
             b.SetBounds(x, 8, 27, 24);
             b.FlatStyle = FlatStyle.Flat;
             b.FlatAppearance.BorderSize = 0;
@@ -249,6 +255,37 @@
             return b;
         }
 
+        // Naar de vorige (-1) of de volgende (1) treffer.
+        private void Spring(int richting)
+        {
+            // A term still waiting for the typing pause is reported first, so the jump always
+            // works on the text that is in the box now.
+            if (_wacht.Enabled)
+            {
+                _wacht.Stop();
+                MeldTerm();
+            }
+            if (Springen != null) Springen(richting);
+        }
+
+        // Handled on the panel, so the keys also work when one of the buttons has the focus.
+        // Only these exact combinations are taken; Shift+arrow still selects text in the box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                case Keys.Down:
+                    Spring(1);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                case Keys.Up:
+                    Spring(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MeldTerm()
         {
             if (ZoekTermGewijzigd != null) ZoekTermGewijzigd(_vak.Text);
